Switching a product between its 3D view and its floor outline is spelled out twice: each direction restates which renderers to flip, the outline's state and the isOutlined flag. Both views should be set through one shared path so they cannot drift apart. Behaviour stays the same.

Today modelToOutlines and modelTo3d each do their own half of the view switch. modelToOutlines turns off every renderer from parts(false) inside the same loop that grows the bounds. Then it enables LineRenderer and sets isOutlined to true. modelTo3d loops over parts(false) again to turn the renderers back on. It also disables LineRenderer behind a null check and sets isOutlined to false. The two methods mirror each other, but nothing ties them together. If one of them changes, for example which renderers count or how the outline is hidden, the other can quietly fall out of step.

I want one private helper that takes the renderers and the wanted view. It sets each renderer to the opposite of the outline, sets LineRenderer to the outline state when there is one, and records isOutlined. modelTo3d then becomes a single call with parts(false). modelToOutlines keeps its bounds loop only for measuring, and it calls the helper once the outline is positioned. I keep isOutlined a public field, not a property, because MainController assigns it directly and that has to keep working.

Taking the disabling out of the bounds loop does not change the measured bounds. Today each renderer's bounds are read just before that renderer is disabled, and renderers[0].bounds is read before the loop. So every bounds read already happens on an enabled renderer, and that stays true when all the disabling waits until after the loop. The renderer list is taken before the outline object exists, and parts leaves out LineRenderers anyway, so the outline is never switched off with the model. The null check stays inside the helper: modelToOutlines always has an outline by the time it calls the helper, but modelTo3d can run before any outline was made.

Take a model with two active renderers. Under the present lines, modelToOutlines leaves both disabled, the outline enabled and isOutlined true. modelTo3d then re-enables both, disables the outline and sets isOutlined false. The new lines give exactly the same states. If modelTo3d is called on a fresh model, it enables the renderers, leaves LineRenderer null and sets isOutlined false, as now. A test should toggle both ways and check renderer.enabled, LineRenderer.enabled and isOutlined after each call.

@@ -115,7 +115,6 @@
         foreach (Renderer r in renderers)
         {
             bounds.Encapsulate(r.bounds);
-            r.enabled = false;
         }
         if (LineRenderer == null)
         {
@@ -133,21 +132,26 @@
         {
             LineRenderer.SetPosition(i, LineRenderer.transform.InverseTransformPoint(corners[i]));
         }
-        LineRenderer.enabled = true;
-        isOutlined = true;
+        showView(renderers, true);
     }
 
     public void modelTo3d()
     {
-        foreach (Renderer r in parts(false))
+        showView(parts(false), false);
+    }
+
+    // Shows either the model's renderers or its outline, and records which one is shown.
+    void showView(List<Renderer> renderers, bool outlined)
+    {
+        foreach (Renderer r in renderers)
         {
-            r.enabled = true;
+            r.enabled = !outlined;
         }
         if (LineRenderer != null)
         {
-            LineRenderer.enabled = false;
+            LineRenderer.enabled = outlined;
         }
-        isOutlined = false;
+        isOutlined = outlined;
     }
 
     public void unlockModel()
